Resuming an interrupted comic download trusts whatever the server sends back. If the server ignores the requested offset and returns the whole file, those bytes go in behind the partial file as though they continued it, which can leave a corrupt archive. If the partial file already holds every byte, the server refuses the request and the resume reports failure each time, though nothing is missing. Resuming should continue exactly where the partial file ends, finish when nothing is left to fetch, and report failure without writing when the two cannot be lined up. Ordinary resumes must behave as they do now.

ResumeDownload measures the partial file at resumePath, passes that length to DropboxClient.DownloadAsync, and gives the response body to ResumeStream. Between the two there is one test, IsSuccessStatusCode. That test says whether the server agreed to answer, but not which part of the file it answered with. The code assumes that any successful body begins at the byte just after the partial file ends, and it never checks that assumption.

HTTP does not promise this. A server may ignore a range and reply 200 with the complete file, and a proxy on the way may have the same effect. Only a 206 says that the body is a part, and its Content-Range header says where that part starts. Both facts are already on the response object, so the cause is simply that nobody reads them.

Take a partial file of 4,000,000 bytes and a remote file of 10,000,000. With a proper 206 starting at 4,000,000, Content-Length is 6,000,000 and ResumeStream gets the missing tail, which is right. With a 200, the present lines hand over a stream that starts at byte 0 with a length of 10,000,000. ResumeStream probably appends, so the result would be 14,000,000 bytes with the opening part stored twice.

The second gap is at the other end. If the last run stopped after writing the final byte but before the download was finished off, the partial file is 10,000,000 bytes long and the request starts at the end of the remote file. The normal answer is 416. That is not a success status, so the method returns false, and it does so again on every later attempt, because nothing about the partial file changes in between.

For the first gap I work out where the body starts and compare it with the partial length. A 206 starts at the From value of its Content-Range, and any other successful answer starts at 0. The difference is the number of bytes already on disk, which I read and throw away before ResumeStream sees the stream. In the 200 example that is 4,000,000 bytes, and ResumeStream then receives the tail with a length of 6,000,000, exactly as it would after a 206.

The alternative is to discard the partial file and start over from the full body. That needs a way to delete or truncate the file at resumePath, and it gives up progress: if the connection drops again early on, the user has less than before. Skipping costs no extra traffic, since a 200 sends those bytes anyway, and it leaves the partial file untouched until there is something new to add to it.

The length needs the same care as the stream. It is currently the raw Content-Length, with 0 standing in for a missing header. After a skip, that number would count bytes ResumeStream never gets, so I subtract the skipped amount and keep the result from going below 0. With a missing header it is still 0, and with no skip it is the same value as today. I still have to check what ResumeStream uses the length for, but giving it the count of bytes left in the stream matches what it gets from an ordinary 206.

For the second gap I look at the 416 before the success check. Its Content-Range can carry the full size of the remote file with no range, and if that equals the partial length then the file is complete. I then call ResumeStream with Stream.Null and a length of 0, so that whatever it does to turn resumePath into localPath still happens in one place. That an empty stream is enough to make it finish is probable, and it is the first thing to confirm. The server also has to include the header on its refusal; if it does not, the answer stays false as now.

Some answers cannot be lined up. If a 206 starts beyond the end of the partial file, appending would leave a hole, so the method returns false before touching the disk. If it starts earlier, the same skip covers the overlap. If the full body runs out while bytes are still being skipped, the remote file has become shorter than the partial one and false is again the honest result. A 416 whose stated size differs from the partial length also remains a failure. A 206 with no start in its header is taken at its word, as today.

A fresh download, where the partial length is 0, should not notice any of this. A 200 starts at 0, so the skip is 0 and the stream and length pass through unchanged. I also limit the completeness check to a partial length above 0, so that a refusal with nothing on disk is still reported as a failure. The skipping loop reads at most 81,920 bytes at a time and never asks for more than remains: skipping 200,000 bytes with full reads takes 81,920, 81,920 and then 36,160. It passes the cancellation token to each read, and anything thrown there lands in the catch that already surrounds the method.

The signature of ResumeDownload and the class name both stay. The name matters because the controller and the server form recognise this source by finding DropboxDataSource in a type name. The new checks are private, and I build them from the response's own status and headers so that DropboxClient needs no change. The file header should also mention that a resume is lined up with the partial file first.

Tests should pin the bytes that reach ResumeStream and the length beside them. The cases worth having are a 206 at the right offset, a 200 with a partial file present, a 200 whose body is shorter than the partial file, a 206 starting too late, a 206 starting too early, a 416 with a matching size, and a 416 with a different size or no header. The two that end in false over a bad offset should also assert that the partial file is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Serves Dropbox folders and files to the browsing and download code through DropboxClient,
  * getting an access token with GetAccessToken on each call. Listings are gathered page by page
- * into an AirComixFolder, and downloads are written through the base class's stream helpers. Every
+ * into an AirComixFolder, and downloads are written through the base class's stream helpers. A
+ * resumed download is lined up with the partial file before anything is added to it. Every
  * failure is logged and reported as false or null rather than thrown.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,9 @@
 {
 	public class DropboxDataSource : AirComixDataSource
 	{
+		// Most bytes read at once while skipping what the partial file already holds.
+		private const int DiscardBufferSize = 81920;
+
 		public override Task<OAuthToken> RefreshToken(string refreshToken, CancellationToken token) {
 			return DropboxClient.RefreshToken (refreshToken, token);
 		}
@@ -26,18 +32,70 @@
 				// value, so the request carries how much is already on disk.
 				var size = PCLFile.GetFileLength (resumePath);
 				using (var response = await DropboxClient.DownloadAsync (remotePath, await GetAccessToken (bookmark, token).ConfigureAwait (false), size, token).ConfigureAwait (false)) {
+					if (IsAlreadyComplete (response, size)) {
+						// Nothing is left to fetch, so ResumeStream only has to finish the download.
+						return await ResumeStream (Stream.Null, resumePath, localPath, 0, token).ConfigureAwait (false);
+					}
 					if (!response.IsSuccessStatusCode) {
 						return false;
 					}
 					var stream = await response.Content.ReadAsStreamAsync ().ConfigureAwait (false);
-					// A missing Content-Length becomes 0 before it is handed to ResumeStream.
-					var length = response.Content.Headers.ContentLength ?? 0;
+					long skip = size - GetBodyStart (response, size);
+					if (skip < 0) {
+						// The body starts past the end of the partial file and would leave a hole.
+						return false;
+					}
+					if (skip > 0 && !await DiscardAsync (stream, skip, token).ConfigureAwait (false)) {
+						// The remote file is shorter than the partial file.
+						return false;
+					}
+					// Only the bytes still left in the stream are counted. A missing Content-Length
+					// becomes 0 before it is handed to ResumeStream.
+					var length = Math.Max (0, (response.Content.Headers.ContentLength ?? 0) - skip);
 					return await ResumeStream (stream, resumePath, localPath, length, token).ConfigureAwait (false);
 				}
 			} catch (Exception e) {
 				PCLLogger.WriteLog (e.ToString ());
 				return false;
 			}
+		}
+
+		// A partial file that already holds every byte makes the request start at the end of the
+		// remote file, which is refused with 416. The Content-Range of that answer can still tell
+		// the full size.
+		private static bool IsAlreadyComplete(HttpResponseMessage response, long size) {
+			if (size <= 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) {
+				return false;
+			}
+			var range = response.Content.Headers.ContentRange;
+			return range != null && range.Length == size;
+		}
+
+		// Offset in the remote file of the first byte of the body. Anything but 206 carries the
+		// whole file; a 206 that does not tell its start is taken to begin where it was asked to.
+		private static long GetBodyStart(HttpResponseMessage response, long size) {
+			if (response.StatusCode != HttpStatusCode.PartialContent) {
+				return 0;
+			}
+			var range = response.Content.Headers.ContentRange;
+			if (range == null) {
+				return size;
+			}
+			return range.From ?? size;
+		}
+
+		// Reads count bytes and drops them. Returns false if the stream ends before that.
+		private static async Task<bool> DiscardAsync(Stream stream, long count, CancellationToken token) {
+			var buffer = new byte[DiscardBufferSize];
+			while (count > 0) {
+				var wanted = (int)Math.Min (buffer.Length, count);
+				var read = await stream.ReadAsync (buffer, 0, wanted, token).ConfigureAwait (false);
+				if (read == 0) {
+					return false;
+				}
+				count -= read;
+			}
+			return true;
 		}
 
 		public override async Task<bool> GetFile(AirComixBookmark bookmark, string remotePath, string localPath, CancellationToken token) {
